Configuration2RegPacket spells out the same parts of the payload over and over. Every byte of the two keys and of the four data blocks has its own hand-numbered return in GetByte, and the fixed first block for UId and DOORMANDF is written twice in the constructor. One wrong index or block number would send a bad configuration to the reader and be hard to spot in review. Please state each of these parts once, so the layout can be read and checked at a glance. The bytes sent must stay exactly the same at every position.

GetByte answers one payload position at a time, and for the keys and blocks it does so with a literal per position. Positions 2 to 7 return Key.ByteArray[0] to Key.ByteArray[5], positions 16 to 21 do the same for MadKey, and positions 22 to 37 walk through Block1 to Block4 with four returns each. That makes 28 separate returns for what are really three regular runs.

The trouble is that nothing ties a label to the index beside it. If somebody wrote Key.ByteArray[3] under both position 5 and position 6, it would compile and the packet would go out with a wrong key byte. The same holds for the blocks, where Block2.End and Block3.End differ by a single digit. I find no such mistake in the present lines; the weakness is that a reader has to check all of them individually to know that.

The constructor has a smaller form of the same repetition. The UId branch sets ReversedOrder from the configuration and gives Block1 start 0, end 7, length 16 and HexLsb format, and the DOORMANDF branch follows with the same work. The comment above already describes both types in one sentence, so the code should be able to say it once too.

The class already has a pattern for a run of positions. NAME_START_BYTE is the position of the first name character, and its summary says that GetByte subtracts it to get the index into the name. I want the keys and blocks to work the same way: a named start position, grouped case labels, and one return that uses the offset from that start.

I considered replacing the labels with range checks ahead of the switch. That would be shorter, but the switch has a property worth keeping: the compiler rejects two identical case labels, so two fields cannot silently claim the same position. With range checks, an overlap would be settled by whichever test comes first. Keeping the labels costs some vertical space but leaves the complete map of positions in one place.

For the keys, the grouped labels lead to Key.ByteArray[position - KEY_START_BYTE].Value, with a start of 2, and to the matching expression for MadKey with a start of 16. Take position 5. Today it returns Key.ByteArray[3].Value; afterwards 5 minus 2 is 3, so it reads the same element. Position 20 returns MadKey.ByteArray[4].Value today, and 20 minus 16 gives 4 again. The labels confine the index to 0 through 5 in both runs. ByteArray is already indexed with integers, so a computed integer should be accepted just as a literal is.

The blocks need two steps, because the offset has to pick both a block and a member of it. Each block takes four positions in the order start, end, length and format, so dividing the offset by four gives the block and the remainder gives the member. Position 31 shows this well: today it returns Block3.End. With a start of 22 the offset is 9, the quotient 2 selects the third block and the remainder 1 selects the end, so the result is Block3.End again.

The two ends of the run deserve the same check, since that is where an off-by-one would show. Position 22 has offset 0, which selects Block1 and its start, as now. Position 37 has offset 15, so the quotient is 3 and the remainder is 3, which selects Block4 and its format, cast to a byte just as today. Position 38 keeps its own label and still returns FullId.

I considered gathering the four blocks into an array once, in the constructor, and indexing that. It would be wrong here: Block1 to Block4 are public properties with setters, so a block assigned after construction would no longer reach the payload. Building a fresh array on every call avoids that but allocates for each byte. A small lookup that reads the property at the moment of the call keeps today's behaviour, including for later changes, without either cost.

Both small switches end in a default, because the compiler needs every path to return. In the block lookup the default stands for Block4, and in the member selection it stands for the format. Only offsets 0 to 15 can arrive from the grouped labels, so the quotient never exceeds 3 and the default never hides a stray position. I prefer that to a throw that no input can reach.

In the constructor I join the two types into one condition and keep a single body. Nothing can run twice or be skipped, because CType holds one value and the two tests were against different types. For a UId configuration, Block1 still ends up with 0, 7, 16 and HexLsb, and ReversedOrder still comes from the configuration; a DOORMANDF configuration gets the same as before. The existing comment stays accurate as it stands.

Other code must not notice any of this. The summaries point to a class that may well be extended, so GetByte keeps its signature and NAME_START_BYTE keeps its name, value and protected access. The new start positions and the block size are private: nothing outside needs them yet, and a derived packet that happens to have a constant of the same name is not disturbed. If a derived packet later wants to use them, opening them up is a compatible step.

The documentation needs only a small addition. The position map in the GetByte summary remains correct, because no field moves, but it is worth saying there that keys, blocks and the name are read by offset from the start of their run. The remark about four positions per block stays beside the block labels, reworded to explain the offset, and each new constant says what it marks.

A test should pin the bytes rather than the structure. I would build a Mad configuration whose twelve key bytes are all different and whose four blocks have distinct starts, ends and lengths, then compare positions 2 to 7 and 16 to 37 with the expected values. Distinct values matter, since equal ones would let a swapped index pass. A second case should replace one block after construction and expect the new values, and a third should check that UId and DOORMANDF produce the same first block. Such tests would hold for the present code as well, which makes them a fair check that the rewrite changes nothing on the wire.

@@ -28,6 +28,26 @@
         /// the name.
         /// </summary>
         protected const int NAME_START_BYTE = 39;
+
+        /// <summary>
+        /// Payload position of the first byte of Key.
+        /// </summary>
+        private const int KEY_START_BYTE = 2;
+
+        /// <summary>
+        /// Payload position of the first byte of MadKey.
+        /// </summary>
+        private const int MAD_KEY_START_BYTE = 16;
+
+        /// <summary>
+        /// Payload position of the start of Block1; the other three blocks follow without gaps.
+        /// </summary>
+        private const int BLOCKS_START_BYTE = 22;
+
+        /// <summary>
+        /// Number of positions one block takes: start, end, length and format.
+        /// </summary>
+        private const int BLOCK_SIZE = 4;
         
         protected readonly StringEncoder encoder = new StringEncoder();
 
@@ -49,6 +69,28 @@
         public DataBlock Block3 { get; set; } = new DataBlock();
 
         public DataBlock Block4 { get; set; } = new DataBlock();
+
+        /// <summary>
+        /// Looks up a block by its zero-based place in the payload, so index 0 is Block1. The
+        /// property is read on every call, so a block assigned after construction is sent.
+        /// </summary>
+        private DataBlock GetBlock(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Block1;
+
+                case 1:
+                    return Block2;
+
+                case 2:
+                    return Block3;
+
+                default:
+                    return Block4;
+            }
+        }
 
         protected string _name = string.Empty;
 
@@ -71,16 +113,7 @@
 
             // UId and DOORMANDF fill Block1 with fixed values, start 0, end 7, length 16 and
             // HexLsb format, whatever the configuration holds.
-            if (CType == ConfigType.UId)
-            {
-                ReversedOrder = configuration.ReversedOrder;
-                Block1.Start = 0;
-                Block1.End = 7;
-                Block1.Length = 16;
-                Block1.Format = BlockFormat.HexLsb;
-
-            }
-            if (CType == ConfigType.DOORMANDF)
+            if (CType == ConfigType.UId || CType == ConfigType.DOORMANDF)
             {
                 ReversedOrder = configuration.ReversedOrder;
                 Block1.Start = 0;
@@ -197,7 +230,7 @@
         /// the key, 8 the key type, 9 the sector and 10 the block. Then come 11 output length, 12
         /// card type, 13 flags, 14 application code, 15 function cluster and 16 to 21 the MAD key.
         /// Positions 22 to 37 hold the four blocks, 38 the full id and 39 to 48 the name; anything
-        /// else is 0.
+        /// else is 0. Keys, blocks and the name are read by offset from the start of their run.
         /// </summary>
         protected override byte GetByte(int position)
         {
@@ -210,22 +243,12 @@
                     return (byte)CType;
 
                 case 2:
-                    return Key.ByteArray[0].Value;
-
                 case 3:
-                    return Key.ByteArray[1].Value;
-
                 case 4:
-                    return Key.ByteArray[2].Value;
-
                 case 5:
-                    return Key.ByteArray[3].Value;
-
                 case 6:
-                    return Key.ByteArray[4].Value;
-
                 case 7:
-                    return Key.ByteArray[5].Value;
+                    return Key.ByteArray[position - KEY_START_BYTE].Value;
 
                 case 8:
                     return (byte)KeyType;
@@ -252,72 +275,31 @@
                     return FunctionCluster;
 
                 case 16:
-                    return MadKey.ByteArray[0].Value;
-
                 case 17:
-                    return MadKey.ByteArray[1].Value;
-
                 case 18:
-                    return MadKey.ByteArray[2].Value;
-
                 case 19:
-                    return MadKey.ByteArray[3].Value;
-
                 case 20:
-                    return MadKey.ByteArray[4].Value;
-
                 case 21:
-                    return MadKey.ByteArray[5].Value;
-
-                // Each block takes four positions in the order start, end, length and format, so
-                // Block2 begins at 26 and Block4 at 34.
+                    return MadKey.ByteArray[position - MAD_KEY_START_BYTE].Value;
+
                 case 22:
-                    return Block1.Start;
-
                 case 23:
-                    return Block1.End;
-
                 case 24:
-                    return Block1.Length;
-
                 case 25:
-                    return (byte)Block1.Format;
-
                 case 26:
-                    return Block2.Start;
-
                 case 27:
-                    return Block2.End;
-
                 case 28:
-                    return Block2.Length;
-
                 case 29:
-                    return (byte)Block2.Format;
-
                 case 30:
-                    return Block3.Start;
-
                 case 31:
-                    return Block3.End;
-
                 case 32:
-                    return Block3.Length;
-
                 case 33:
-                    return (byte)Block3.Format;
-
                 case 34:
-                    return Block4.Start;
-
                 case 35:
-                    return Block4.End;
-
                 case 36:
-                    return Block4.Length;
-
                 case 37:
-                    return (byte)Block4.Format;
+                    // Each block takes four positions, so Block2 begins at 26 and Block4 at 34.
+                    return GetBlockByte(position - BLOCKS_START_BYTE);
 
                 case 38:
                     return FullId;
@@ -342,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte of the block run. The offset counts from the start of Block1: the
+        /// quotient by BLOCK_SIZE selects the block, the remainder its start, end, length or
+        /// format.
+        /// </summary>
+        private byte GetBlockByte(int offset)
+        {
+            DataBlock block = GetBlock(offset / BLOCK_SIZE);
+
+            switch (offset % BLOCK_SIZE)
+            {
+                case 0:
+                    return block.Start;
+
+                case 1:
+                    return block.End;
+
+                case 2:
+                    return block.Length;
+
+                default:
+                    return (byte)block.Format;
+            }
+        }
+
         public override byte Type => (byte)ReportType.Cfg2Reg;
     }
 }
